The selection, keyword, hot-tracking and marker code in Maker each spell out the same walks over the box list by hand. Finding character or check boxes repeats an `is` test and a cast every time. Refreshing the cached selected text is copied into three methods. The "clear every hot state, then set one" step is copied between IsHot and IsPause. Setting marker marks is written once in DoTimer and again in the MarkerStatus setter. I want each of these steps to exist once, so that the copies cannot drift apart. Every result, state change and refresh must stay exactly as it is today.

Maker keeps one flat list, `_boxes`, of BoxElement instances. Most of its public surface reads or flips flags on that list: Selected, Lightened, the hot state and Marked. The same small steps now appear in several places with slightly different spelling.

The first repeated step is picking out one kind of box. Three pieces of code walk all of `_boxes` with `box is BoxChar` and then cast `((BoxChar) box)` to reach Char or Lightened:

- GetSelectedText appends the Char of every selected character box.
- LightenKey clears Lightened on every character box.
- FindOccurrences builds a parallel list of character boxes and a string of their characters.

GetFirstCheck does the same with BoxCheck. Each of these places repeats a test and a cast that have to agree, and in FindOccurrences the cast appears twice for one box.

The second repeated step is finishing a selection change. SelectedThem and FindSelect both end with `this._selectedText = this.GetSelectedText(); assistant.RefreshView();`. SelectedAll does the same thing, except the refresh is conditional on its `refresh` argument. All three mean "the Selected flags changed; recache the text and maybe repaint".

The third repeated step is in IsHot and IsPause. Both take the result of HotAt and, when it is not null, call ClearHotOrPause and then SetHotStatus, and both return `box != null`. They differ only in which boxes HotAt looks for and which state they set. IsPause always uses MouseHover, while IsHot passes its `state` argument through.

The fourth is the marker. DoTimer sets `Marked = i < times` for every index. The MarkerStatus setter, when it falls through to the stop branch, sets `Marked = false` on every box. That is the same assignment with a count of zero, because `i < 0` is false for every index.

For the type filtering I want one private generic iterator, BoxesOf<T> with `where T : BoxElement`, that yields the boxes of type T in list order. I use `box is T` and `(T) box` rather than `as T`. Casting from the constraint type to the type parameter is allowed whatever kind of type BoxElement is, and this form matches the `is`-then-cast style the file already uses.

With that iterator:

- GetSelectedText loops over BoxesOf<BoxChar>() and checks only Selected.
- LightenKey clears Lightened on BoxesOf<BoxChar>().
- FindOccurrences builds `chars` by passing BoxesOf<BoxChar>() to the List<BoxChar> constructor, then builds the string from `chars`.
- GetFirstCheck returns the first element of BoxesOf<BoxCheck>(), or null when the loop never runs.

I considered pulling in LINQ's OfType instead. It would mean a new import for a single call. A small iterator in the file's own style is just as short and keeps the file's dependencies as they are.

I leave HotAt alone. Its non-pause branch accepts four unrelated box types at once, so a single-type iterator would not make it simpler. Forcing it through four separate walks would change the order in which candidates are tested, and HotAt returns the first hit in list order.

For the selection step I add a private SelectionChanged(assistant, refresh). It recaches `_selectedText` and calls RefreshView only when `refresh` is true.

- SelectedThem calls it with true.
- SelectedAll passes its own `refresh` argument through.
- FindSelect calls it with true after setting the found characters.

FindSelect still calls SelectedAll(false, assistant, false) first. So it still recaches once without refreshing and then once with a refresh, exactly as now, and its comment about a single RefreshView stays true.

The hot-state pair gets a private MakeHot(box, state). It returns false for null and otherwise clears all hot states and sets the given one. IsHot becomes `MakeHot(HotAt(x, y, false), state)` and IsPause becomes `MakeHot(HotAt(x, y, true), HotStates.MouseHover)`. The two comments that explain the behaviour move with it: the one about at most one hot box goes onto the helper, and the one about pause marks always hovering stays in IsPause. GetHot keeps its own direct HotAt call, and its comment still holds.

For the marker I add MarkFirst(long count), which sets `Marked = i < count` over the whole list. DoTimer calls it with `times`. The stop branch of the setter calls it with `0L`. The pause check in DoTimer, the call to InnerTimer.Stop and the refresh through the constructor's assistant all stay where they are.

Some cases are worth checking by hand.

For text "ab[pause]c", the boxes are a, b, a BoxPause and c. Today FindOccurrences collects [a, b, c] and the string "abc", and LightenKey("abc") lights those three. With BoxesOf<BoxChar>() the same three boxes come out in the same order, so the same match is found.

With key "aa" in "aaa", both versions search from index 0, then from index 2, and find one occurrence.

If a selection covers a BoxCheck and a character "x", GetSelectedText yields "x" both before and after, because the check box never reaches the loop body.

With five boxes, DoTimer(assistant, 3) marks boxes 0, 1 and 2 and unmarks 3 and 4 under both versions. Setting MarkerStatus to Stopped leaves all five unmarked.

BoxesOf is lazy, so I check that nothing changes `_boxes` while it is being enumerated. LightenKey only sets a flag, GetSelectedText only reads, and GetFirstCheck returns from inside the loop, which disposes the enumerator. FindOccurrences copies into a list at once, because it needs indexed access for GetRange, and the one-to-one line-up between the characters of `text` and the entries of `chars` holds exactly as before.

No public signature changes. GetFirstCheck, FindSelect, LightenKey, IsHot, IsPause, ClearHotOrPause and the MarkerStatus setter keep their names, arguments and results. The assistant code relies on all of these: it calls `_maker.IsPause(point.X, point.Y)`, assigns `_maker.MarkerStatus = value`, and reads GetFirstCheck's result. The new members are all private.

A test should pin down the following:

- FindSelect with a times value beyond the occurrence count leaves nothing selected and still refreshes once.
- LightenKey with an empty key clears every Lightened flag.
- IsHot on a miss leaves the existing hot states untouched, and on a hit leaves exactly one hot box.
- IsPause on a pause mark sets MouseHover.
- Stopping the marker after DoTimer unmarks every box.
- GetFirstCheck returns null on text with no [check] command.

@@ -391,8 +391,7 @@
                 this._boxes[i].Selected = selected;
             }
             // The cached text holds only characters, so selected command boxes add nothing to it.
-            this._selectedText = this.GetSelectedText();
-            assistant.RefreshView();
+            this.SelectionChanged(assistant, true);
         }
 
         /// <summary>
@@ -417,30 +416,53 @@
             return found;
         }
 
+        /// <summary>
+        /// The boxes of type T in list order, which is text order.
+        /// </summary>
+        private IEnumerable<T> BoxesOf<T>() where T : BoxElement
+        {
+            foreach (BoxElement box in this._boxes)
+            {
+                if (box is T)
+                {
+                    yield return (T) box;
+                }
+            }
+        }
+
         private string GetSelectedText()
         {
             StringBuilder text = new StringBuilder();
-            foreach (BoxElement box in this._boxes)
-            {
-                if (box.Selected && (box is BoxChar))
-                {
-                    text.Append(((BoxChar) box).Char);
+            foreach (BoxChar box in this.BoxesOf<BoxChar>())
+            {
+                if (box.Selected)
+                {
+                    text.Append(box.Char);
                 }
             }
             return text.ToString();
         }
 
-        public void SelectedAll(bool selected, IAssistant assistant, bool refresh)
-        {
-            foreach (BoxElement box in this._boxes)
-            {
-                box.Selected = selected;
-            }
+        /// <summary>
+        /// Caches the text of the selected characters after the Selected flags change, and
+        /// refreshes the view when asked to.
+        /// </summary>
+        private void SelectionChanged(IAssistant assistant, bool refresh)
+        {
             this._selectedText = this.GetSelectedText();
             if (refresh)
             {
                 assistant.RefreshView();
             }
+        }
+
+        public void SelectedAll(bool selected, IAssistant assistant, bool refresh)
+        {
+            foreach (BoxElement box in this._boxes)
+            {
+                box.Selected = selected;
+            }
+            this.SelectionChanged(assistant, refresh);
         }
 
         public void UnSelectOld(IAssistant assistant)
@@ -466,8 +488,7 @@
                     box.Selected = true;
                 }
             }
-            this._selectedText = this.GetSelectedText();
-            assistant.RefreshView();
+            this.SelectionChanged(assistant, true);
         }
 
         public void LightenKey(string key, IAssistant assistant)
@@ -475,12 +496,9 @@
             // Every character's flag is cleared first, so the previous keyword's highlight goes
             // away; an empty key leaves nothing lit.
             this._lightenedKeyWord = key;
-            foreach (BoxElement box in this._boxes)
-            {
-                if (box is BoxChar)
-                {
-                    ((BoxChar) box).Lightened = false;
-                }
+            foreach (BoxChar box in this.BoxesOf<BoxChar>())
+            {
+                box.Lightened = false;
             }
             foreach (BoxChar[] occurrence in this.FindOccurrences(key))
             {
@@ -500,15 +518,11 @@
         {
             // Matching runs on the character boxes only, so a command between characters does not
             // break a match; for example, "ab[pause]c" still matches "abc".
-            List<BoxChar> chars = new List<BoxChar>();
+            List<BoxChar> chars = new List<BoxChar>(this.BoxesOf<BoxChar>());
             StringBuilder builder = new StringBuilder();
-            foreach (BoxElement box in this._boxes)
-            {
-                if (box is BoxChar)
-                {
-                    chars.Add((BoxChar) box);
-                    builder.Append(((BoxChar) box).Char);
-                }
+            foreach (BoxChar box in chars)
+            {
+                builder.Append(box.Char);
             }
             string text = builder.ToString();
             List<BoxChar[]> found = new List<BoxChar[]>();
@@ -544,9 +558,11 @@
             return null;
         }
 
-        public bool IsHot(double x, double y, HotStates state)
-        {
-            BoxElement box = this.HotAt(x, y, false);
+        /// <summary>
+        /// Makes the box the only hot one in the given state and tells whether there was a box.
+        /// </summary>
+        private bool MakeHot(BoxElement box, HotStates state)
+        {
             if (box != null)
             {
                 // Clears every hot state before setting the new one, so at most one box is hot
@@ -557,17 +573,16 @@
             return (box != null);
         }
 
+        public bool IsHot(double x, double y, HotStates state)
+        {
+            return this.MakeHot(this.HotAt(x, y, false), state);
+        }
+
         public bool IsPause(double x, double y)
         {
-            BoxElement box = this.HotAt(x, y, true);
-            if (box != null)
-            {
-                this.ClearHotOrPause();
-                // A pause mark under the point is always set to MouseHover, whatever state the
-                // pointer is in.
-                box.SetHotStatus(HotStates.MouseHover);
-            }
-            return (box != null);
+            // A pause mark under the point is always set to MouseHover, whatever state the
+            // pointer is in.
+            return this.MakeHot(this.HotAt(x, y, true), HotStates.MouseHover);
         }
 
         public bool GetHot(double x, double y, out BaseElement element)
@@ -597,12 +612,9 @@
 
         public BoxCheck GetFirstCheck()
         {
-            foreach (BoxElement box in this._boxes)
-            {
-                if (box is BoxCheck)
-                {
-                    return (BoxCheck) box;
-                }
+            foreach (BoxCheck box in this.BoxesOf<BoxCheck>())
+            {
+                return box;
             }
             return null;
         }
@@ -631,6 +643,17 @@
         }
 
         /// <summary>
+        /// Marks the first count boxes and unmarks the rest; a count of 0 unmarks every box.
+        /// </summary>
+        private void MarkFirst(long count)
+        {
+            for (int i = 0; i < this._boxes.Count; i++)
+            {
+                this._boxes[i].Marked = i < count;
+            }
+        }
+
+        /// <summary>
         /// Marks the first times boxes; the marker pauses when the box just reached is a pause
         /// mark.
         /// </summary>
@@ -638,10 +661,7 @@
         {
             // Recomputes every box's mark from times, so a given count always gives the same
             // marks; for example, times 3 marks boxes 0 to 2 and unmarks the rest.
-            for (int i = 0; i < this._boxes.Count; i++)
-            {
-                this._boxes[i].Marked = i < times;
-            }
+            this.MarkFirst(times);
             // Pauses only when the box at index times - 1, the last one marked, is a pause mark;
             // times 0 or a value past the end of the list never pauses.
             if (((times >= 1L) && (times <= this._boxes.Count)) && (this._boxes[(int) (times - 1L)] is BoxPause))
@@ -699,10 +719,7 @@
                 else
                 {
                     InnerTimer.Stop(this);
-                    foreach (BoxElement box in this._boxes)
-                    {
-                        box.Marked = false;
-                    }
+                    this.MarkFirst(0L);
                     this._assistant.RefreshView();
                 }
             }
